The lottery and pumpkin patch tests only cover the welcome path. The vulture is set up with a line for a player who cannot afford a bet and another for one whose bet is still running, yet no check ever reaches either, and nothing shows that the patch ignores an object that is not a pumpkin. A vulture that took coins the player does not have, or charged twice, would go unnoticed. Cover these refusals: coins, the placed bet and the patch's counter must stay as they were. Existing checks must all remain.

The lottery test builds a vulture with eight dialogues, and the names of two of them describe refusals: noEnoughMoney, which speaks page02, and withGameWelcome, which speaks page03. The test starts the player with 60 coins, so that 10 are left after the bet, and then goes straight from the good-luck line to the next level. With that start the poor player's line can never be spoken, and going directly to Level02 skips the line for a bet that is still running.

The gap matters because the refusals guard the player's money. Suppose the vulture took its 50 without looking at the purse. Starting from 60 the player still ends up with 10, and the present lines are satisfied. Starting from 49 the same fault would leave minus 1, or whatever the coin counter makes of it, and nothing in the present lines would notice.

So I want a test that starts short of the price. I pick two amounts, 0 and 49. Zero is the empty purse, where a careless subtraction goes furthest wrong, and 49 is the largest whole amount that still cannot pay, where a comparison that is off by one would show. A theory with two inline values fits, because the two runs differ in nothing else.

I leave exactly 50 out. It should probably buy a bet, but that is an acceptance, and this work is about refusals. The 60-coin test already covers the buying path, and putting 50 beside the two refused amounts would need a second set of expectations in a test that is otherwise a single straight line.

One thing has to be settled with care: when the refusal is spoken. The vulture could say page02 as soon as the player presses Jump, or it could make its offer first and refuse once the player says yes. Nothing in the setup decides it, and for the player both are fair. I therefore let the test press Next at most twice while page02 is not yet speaking, and then require page02. Twice is enough because two Next calls are what carry the player through the welcome to an accepted offer. The bound also means that a vulture which never refuses fails the speaker check and does not loop forever.

After the line is dismissed the test looks at everything a bet would touch. Nobody is speaking, the game is back in play, GameMaster.main.Coins still holds the starting amount, BetPanel is still inactive, and the save has no bet and the same spks. For the 49 case that means 49 in the game and 49 in the save. The two seconds before these checks leave room for the camera to come back. That is probably more than it needs, but the exact delay belongs to the vulture and still has to be checked against it.

The second refusal is a player who already has a bet. Here I do not need a new level, because the lottery test is already in the right state just after the good-luck line is dismissed: a bet is placed and the player stands beside the same vulture. I walk the player away to 1 and back to -2 so that the vulture can be spoken to afresh, press Jump, and expect page03.

The values there are concrete. The player has 10 coins and the saved bet is 110. If the vulture opened a second game, the speaker would be page01, the ordinary welcome, and if it drew the results early it would be page05. With the new checks both fail at once. Once page03 is dismissed, the coins are still 10, the save still has its bet, and betnum is still 110. The draw in Level02 follows from the same state as before, so the checks after it keep their meaning.

I do not assert that BetPanel is inactive at that point. The panel was opened for the first bet and has an Animator, so closing it may well be a matter of an exit animation, with the object left active. In the poor player's test the panel has never been opened, and there its being inactive is a fair and useful thing to require.

Both lottery tests need the same vulture. Today it is a local action inside the one test, kept so that it can be built again in Level02. Copying nearly twenty lines of setup would let the two vultures drift apart, and folding the poor player into the existing test would mean loading a level twice with different purses. I move the setup unchanged into a static method, BuildVulture, beside Slots, which it already uses. LoadLevel takes it directly in place of the action, and the Level02 registration calls it where it called the local one.

The pumpkin patch has the same kind of gap. Its FruitsCounter is told through acceptedObjects which kind to count, but that setting only means something if another kind is dropped there and not counted. The scarecrow's own test probably feeds the patch nothing but pumpkins. A counter that took any carried thing would let the player finish the quest with a truffle.

I considered carrying a truffle through the scarecrow's test as well, but it would then lie on the patch in the way of the next pumpkin, and a later Grab might pick up the wrong one. A level holding only a patch and one object avoids that. The object lies at -7, the player grabs it from -6.2, carries it to -5 and drops it there, on a patch two units wide centred at -5.

A test that only says the counter did not move proves little, since a drop that missed the patch would pass too. So the same steps run once with a pumpkin and once with a truffle. The pumpkin must bring the text to 01, which shows that the route really reaches the patch, and the truffle must leave whatever text was there before. I read that starting text and do not assume it, requiring only that it is not already 01. Both objects carry the Fruits tag, so their kind is the only difference. I expect the counter to work without a scarecrow beside it, because the scarecrow seems to be only the receiver of its event, and an event that does nothing stands in for that here. This still has to be confirmed by running it.

Finally, the opening comment of the file names Slots as its only builder, so it should mention BuildVulture too, along with the refusals that are now covered. The checks that exist today all stay as they are. The only setup that changes place is the vulture's, and its dialogues, panels and camera points keep the same names and values.

@@ -4,7 +4,9 @@
  * drops carryables, and steps through dialogue with Next. Checks read the game state, the speaker
  * of the current line, named objects, the FMOD events played and the save. Several tests span a
  * scene or checkpoint reload to show what lasts: the lottery's bet, the scarecrow's quest and the
- * truffle's state. Slots builds the three image slots the lottery's digit rows use.
+ * truffle's state. Others bring what must be turned down: too few coins, a second bet, the wrong
+ * object for the patch. BuildVulture builds the lottery's vulture with its panels, and Slots the
+ * three image slots its digit rows use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -179,24 +181,8 @@
     [Fact]
     public void J27_LotteryTakesFiftyForABetAndPaysByTheDigitsMatched()
     {
-        // Kept as an action so the same vulture can be built again in Level02.
-        System.Action vulture = () =>
-        {
-            VultureLottery v = Interactable<VultureLottery>("Vulture", new Vector3(-2f, 0.5f, 0f), "actionStart", ActionTag.toTalk,
-                "noGameWelcome", Talk("page01", Line(), Line()), "noEnoughMoney", Talk("page02"), "withGameWelcome", Talk("page03"), "goodLuck", Talk("page04"),
-                "checkResults", Talk("page05"), "congratsDialogue", Talk("page06", Line(), Line()), "wowDialogue", Talk("page07", Line(), Line()),
-                "residualGift", Talk("page08"), "cameraPointStart", New<CameraPoint>("TalkShot", null), "cameraPointFinish", New<CameraPoint>("NoteShot", null));
-            Add<Animator>(v.gameObject);
-            GameObject bet = Go("BetPanel", null, active: false), confirm = Go("ConfirmPanel", bet.transform), results = Go("ResultsPanel", null, active: false);
-            Add<Animator>(bet);
-            Add<Animator>(confirm);
-            Add<Animator>(results);
-            Add<UILottery>(Go("Lottery", null), "panelBet", bet, "panelConfirm", confirm, "highlight", Go("Highlight", bet.transform).transform,
-                "symbolsContainer", Slots("Symbol", bet), "symbolsList", new List<Sprite> { new Sprite(), new Sprite(), new Sprite(), new Sprite() },
-                "panelResults", results, "congratsText", New<Text>("Congrats", results.transform), "resultsContainer", Slots("Result", results), "betContainer", Slots("Bet", results));
-        };
         // 60 coins, so the player has 10 left after the 50 bet cost.
-        LoadLevel(vulture, new GameData { spks = 60 });
+        LoadLevel(BuildVulture, new GameData { spks = 60 });
         Engine.Step();
 
         // Yes to the offer, then the bet: up on the hundreds, right, up on the tens.
@@ -230,8 +216,21 @@
         Assert.Equal(SpeakerOf("page04"), Speaker());
         Next();
 
+        // Asked again in the same level, the vulture neither draws nor sells a second bet: the
+        // coins and the bet stay as they were.
+        Seconds(2f);
+        WalkTo(1f);
+        WalkTo(-2f);
+        Press("Jump");
+        Assert.Equal(SpeakerOf("page03"), Speaker());
+        Next();
+        Assert.Equal(10, GameMaster.main.Coins);
+        saved = Saved();
+        Assert.True(saved.hasbet);
+        Assert.Equal(110, saved.betnum);
+
         // The next level's vulture draws, shows the results and pays on Jump.
-        Engine.RegisterScene("Level02", () => { LevelScene.Build(); Set(Engine.All<GameMaster>(true)[0], "levelId", 2); vulture(); });
+        Engine.RegisterScene("Level02", () => { LevelScene.Build(); Set(Engine.All<GameMaster>(true)[0], "levelId", 2); BuildVulture(); });
         Engine.LoadScene("Level02");
         Engine.Step();
         WalkTo(-2f);
@@ -253,6 +252,32 @@
         Assert.Equal(GameMaster.main.Coins, Saved().spks);
         // Three hits get the wow dialogue; fewer get the congratulations.
         Assert.Equal(SpeakerOf(hits == 3 ? "page07" : "page06"), Speaker());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(49)]
+    public void J27_LotteryRefusesAPlayerShortOfFiftyAndTakesNothing(int coins)
+    {
+        LoadLevel(BuildVulture, new GameData { spks = coins });
+        Engine.Step();
+        WalkTo(-2f);
+        Press("Jump");
+        // The refusal may come at once or after a yes to the offer, so within the two Next calls
+        // that would otherwise buy a bet.
+        for (int i = 0; i < 2 && Speaker() != SpeakerOf("page02"); i++) Next();
+        Assert.Equal(SpeakerOf("page02"), Speaker());
+        Next();
+        Seconds(2f);
+        Assert.Null(Speaker());
+        Assert.Equal(_GameState.play, GameMaster.main.state);
+        // No bet was opened, and the coins are the same in the game and in the save.
+        Assert.False(Named("BetPanel").activeSelf);
+        Assert.Equal(coins, GameMaster.main.Coins);
+        GameData saved = Saved();
+        Assert.False(saved.hasbet);
+        Assert.Equal(coins, saved.spks);
         Assert.Empty(Engine.Errors);
     }
 
@@ -341,6 +366,35 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // The same carry and drop moves the patch's counter for a pumpkin and leaves it for a truffle.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void J27_PumpkinPatchCountsPumpkinsOnly(bool pumpkin)
+    {
+        LoadLevel(() =>
+        {
+            GameObject patch = Go("Patch", null, -5f, 0.5f, 0f);
+            Add<BoxCollider>(patch, "size", new Vector3(2f, 1f, 4f)).isTrigger = true;
+            Add<FruitsCounter>(patch, "acceptedObjects", ObjectKind.pumpkin, "counter", New<Text>("PumpkinsCounter", null), "onActivateEvent", On(() => { }));
+            // Both are tagged Fruits, so only their kind tells them apart.
+            Carryable("Load", new Vector3(-7f, 0f, 0f), pumpkin ? ObjectKind.pumpkin : ObjectKind.truffle).gameObject.tag = "Fruits";
+        });
+        Engine.Step();
+        Text counter = Named("PumpkinsCounter").GetComponent<Text>();
+        string before = counter.text;
+        Assert.NotEqual("01", before);
+
+        WalkTo(-6.2f);
+        Grab();
+        Assert.Equal("Hand", Named("Load").transform.parent.name);
+        WalkTo(-5f);
+        Drop();
+        Seconds(0.5f);
+        Assert.Equal(pumpkin ? "01" : before, counter.text);
+        Assert.Empty(Engine.Errors);
+    }
+
     // The chest's key is a truffle of its kind: a harvested one that falls hard on the player spreads
     // its smell, but the slow-down and the bounce are for what it hits besides the player.
     [Fact]
@@ -424,6 +478,23 @@
         Assert.Empty(Engine.Errors);
     }
 
+    static void BuildVulture()
+    {
+        // The lottery's vulture at x -2 with its panels, the same in every level that has one.
+        VultureLottery v = Interactable<VultureLottery>("Vulture", new Vector3(-2f, 0.5f, 0f), "actionStart", ActionTag.toTalk,
+            "noGameWelcome", Talk("page01", Line(), Line()), "noEnoughMoney", Talk("page02"), "withGameWelcome", Talk("page03"), "goodLuck", Talk("page04"),
+            "checkResults", Talk("page05"), "congratsDialogue", Talk("page06", Line(), Line()), "wowDialogue", Talk("page07", Line(), Line()),
+            "residualGift", Talk("page08"), "cameraPointStart", New<CameraPoint>("TalkShot", null), "cameraPointFinish", New<CameraPoint>("NoteShot", null));
+        Add<Animator>(v.gameObject);
+        GameObject bet = Go("BetPanel", null, active: false), confirm = Go("ConfirmPanel", bet.transform), results = Go("ResultsPanel", null, active: false);
+        Add<Animator>(bet);
+        Add<Animator>(confirm);
+        Add<Animator>(results);
+        Add<UILottery>(Go("Lottery", null), "panelBet", bet, "panelConfirm", confirm, "highlight", Go("Highlight", bet.transform).transform,
+            "symbolsContainer", Slots("Symbol", bet), "symbolsList", new List<Sprite> { new Sprite(), new Sprite(), new Sprite(), new Sprite() },
+            "panelResults", results, "congratsText", New<Text>("Congrats", results.transform), "resultsContainer", Slots("Result", results), "betContainer", Slots("Bet", results));
+    }
+
     static List<Image> Slots(string name, GameObject parent)
     {
         // Three slots, name0 to name2, one for each digit of a bet.
